The shop lists on the map are built from parallel arrays of names, prices and units that only pair up by position. When one of them is a different length from the names, the build either fails partway with a bare index error after some rows already exist, or quietly drops prices. Each of the hero, gun and item lists also repeats the same sequence: list, rows, previous arrow and next arrow. The "previous" arrows are then switched off in a separate place.

Each shop item should carry its price and unit together. A mismatched catalogue should be refused up front with a message naming the list and the three lengths. Each shop list should be built in one step that also sets its arrows' starting state. The resulting objects, names, positions and fields must stay exactly as they are today.

Today the shop part of the map scene builds three lists by hand. For heroes it creates a "HeroList" under the shop panel and fills it with Rows. It then creates "HeroPrev" and "HeroNext" buttons wired to the arrow script and stores everything in the ShopManager and buttonhide fields. Guns and items repeat the same four-line pattern with different names and fields. A later foreach collects the level "previous" arrow and the three shop "previous" arrows and sets each one's Button to not interactable.

Rows takes names, prices and a params array of units and walks them with one index bounded by names.Length. Its own comment admits the weakness: the prices and units arrays must be at least as long as names, or indexing throws. The failure is also not clean. By the time the index error fires, Rows has already created the rows for the earlier indices under the list, so the scene is left half built. The other direction fails silently. If prices or units are longer than names, the extra entries are ignored and nobody notices that the catalogue and the item names disagree.

The guns and boosts names come from Guns and Boosts, which the file pulls in through the static import of ShopItem, while their prices sit in literal arrays here. That is exactly the place where lengths can drift. A new gun added to Guns without a price here would turn into an index failure in the middle of the map build.

My plan has three parts. First, I describe each shop item as one small value, a Ware, holding its name, price and unit together. Second, a pairing step, Wares, builds those values from the parallel arrays only after checking that all three lengths are equal. Third, a Stock step builds one whole list in the original order: the list object, its rows, its "previous" arrow and its "next" arrow. It also switches the "previous" arrow off once both arrows exist. Stock returns a small Shelf holding the list, the rows and the two arrows, and the map code copies those into the same ShopManager and buttonhide fields it fills today.

I considered two alternatives. One was to pass the fields into the helper as out arguments. The other was to have the helper assign the fields itself. I chose neither. Out arguments only work if those members are plain fields. The helper would also need to know which of plyrpnl, gunpanel or itempanel belongs to which kind, which would just move the repetition. Returning a Shelf and assigning plainly keeps every field assignment visible, the same way the file already does for everything else.

I also keep the tab buttons as they are. They are already built one line each. They are also created before CloseShop, and the lists come after it, so folding the tabs into Stock would change the order in which children are created under the shop panel. I don't want that.

For the check, I choose strict equality rather than "at least as long". A longer prices array is just as much a sign that the catalogue and the names disagree. The message names the list and all three counts, so the fix is obvious. Take a hypothetical gun catalogue of 4 names with only 3 prices. Today, Rows would create Gun0, Gun1, Gun2 and Gun3, with only an icon under Gun3, and then fail on prices[3] with a bare index error. With the check, Wares("GunList", ...) throws an ArgumentException reading "GunList has 4 names but 3 prices and 4 units", and it does so before Stock creates any shop list. Likewise, 2 names with 3 prices today yields two rows and silently ignores the third price. Under the check it throws "… has 2 names but 3 prices and 2 units".

The heroes need no pairing at all. Their two wares are written directly as Tommy at 0 coins and Marry at 50 cash, which is the clearest form of the rule and cannot mismatch. Guns and boosts still go through Wares because their names come from Guns and Boosts. The comment about prices moves with them and now says that each ware carries its own price and unit, instead of saying that prices pair with units by index.

Rows itself keeps its job and its naming. The kind still comes from the list name with "List" removed. Rows still sit at y 0, -150 and so on. The icon, value, equip and buy objects keep their names. The only difference is that each row reads name, price and unit from one Ware.

Other scene builders in this partial class may call Rows with the old parallel arrays, so I keep that signature as an overload. It pairs its arguments through Wares, using the list's name for its message, and hands the result on. A caller with matching arrays gets exactly the rows it gets today. A caller with mismatched arrays now gets the named ArgumentException instead of a partial build or a silent drop. That difference is the point of the task, and the overload's comment says so.

With the shop arrows handled inside Stock, only the level "previous" arrow is still switched off in the map code. It becomes a single line with its own comment. All four "previous" arrows still end up not interactable, all three "next" arrows are left untouched, and the final state is the same as after the old foreach.

For the normal catalogue, the result should match the old one object for object. HeroList gets Hero0 at y 0 and Hero1 at y -150. HeroIcon0 uses the sprite "Tommy", HeroValue1 reads "50", and HeroBuy0 is labelled "Buy". Then come HeroPrev, not interactable, and HeroNext. The GunList and ItemList follow the same pattern with their four and three rows. The data lists hold ShopItems whose itemName, unitValue, currentUnitType and currentItemType match today's. For the Shelf locals I use names with a Shelf suffix so they stand apart from the method's other locals.

A test should pin down several things. Every shop field, such as heroDataList, gunList, arrows.gunprv and arrows.itmnxt, still points at objects with the same names and parents. The prices and units in the data lists match the catalogue. The four "previous" arrows are not interactable while the "next" arrows are. Under a mismatched catalogue, Wares throws with the message naming the list and the three counts, and no list has been created under the shop panel yet.

@@ -6,6 +6,29 @@
 
 public static partial class Scenes
 {
+    // One item on a shop shelf: its name (also its icon sprite), its price and the unit of that
+    // price, kept together so they cannot drift apart.
+    struct Ware
+    {
+        public string name;
+        public int price;
+        public UnitType unit;
+
+        public Ware(string name, int price, UnitType unit)
+        {
+            this.name = name;
+            this.price = price;
+            this.unit = unit;
+        }
+    }
+
+    // What Stock builds for one shop list: the list itself, its rows and its two arrows.
+    class Shelf
+    {
+        public GameObject list, prev, next;
+        public List<ShopItem> rows;
+    }
+
     /// <summary>
     /// HomeManager keeps the map menu, which starts inactive. Host finds objects by name only while
     /// they are active, so nothing here can be clicked until mapMenu is switched on.
@@ -92,24 +115,31 @@
         shop.Itemtext = Label("ItemLabel", shop.itemTab = Button("ItemTab", shopPanel, shop), "Items");
         Button("CloseShop", shopPanel, shop);
         UnitType coin = UnitType.COIN, cash = UnitType.CASH;
-        shop.heroList = arrows.plyrpnl = Ui("HeroList", shopPanel);
-        // Prices pair with units by index: Tommy costs 0 coins and Marry 50 cash. For guns,
-        // Pistol, Uzi and Shotgun cost 0, 300 and 600 coins, and Rocket 40 cash. Boosts cost 100,
-        // 150 and 200 coins.
-        shop.heroDataList = Rows(shop, shop.heroList, ItemType.HERO, new[] { "Tommy", "Marry" }, new[] { 0, 50 }, coin, cash);
-        arrows.playprv = Button("HeroPrev", shop.heroList, arrows);
-        arrows.plyrnxt = Button("HeroNext", shop.heroList, arrows);
-        shop.gunList = arrows.gunpanel = Ui("GunList", shopPanel);
-        shop.gunDataList = Rows(shop, shop.gunList, ItemType.GUN, Guns, new[] { 0, 300, 600, 40 }, coin, coin, coin, cash);
-        arrows.gunprv = Button("GunPrev", shop.gunList, arrows);
-        arrows.gunnxt = Button("GunNext", shop.gunList, arrows);
-        shop.itemList = arrows.itempanel = Ui("ItemList", shopPanel);
-        shop.itemDataList = Rows(shop, shop.itemList, ItemType.BOOST, Boosts, new[] { 100, 150, 200 }, coin, coin, coin);
-        arrows.itmprv = Button("ItemPrev", shop.itemList, arrows);
-        arrows.itmnxt = Button("ItemNext", shop.itemList, arrows);
-        // Every "previous" arrow starts not interactable, while the "next" arrows stay on.
-        foreach (GameObject prev in new[] { arrows.lprvew, arrows.playprv, arrows.gunprv, arrows.itmprv })
-            prev.GetComponent<Button>().interactable = false;
+        // Each ware carries its own price and unit: Tommy costs 0 coins and Marry 50 cash. For
+        // guns, Pistol, Uzi and Shotgun cost 0, 300 and 600 coins, and Rocket 40 cash. Boosts cost
+        // 100, 150 and 200 coins. A catalogue whose lengths disagree is refused before any list.
+        Ware[] heroes = { new Ware("Tommy", 0, coin), new Ware("Marry", 50, cash) };
+        Ware[] guns = Wares("GunList", Guns, new[] { 0, 300, 600, 40 }, coin, coin, coin, cash);
+        Ware[] boosts = Wares("ItemList", Boosts, new[] { 100, 150, 200 }, coin, coin, coin);
+        // Each list is stocked in one step: its rows, then its "previous" arrow, which starts not
+        // interactable, and its "next" arrow, which stays on.
+        Shelf heroShelf = Stock(shop, arrows, shopPanel, "Hero", ItemType.HERO, heroes);
+        shop.heroList = arrows.plyrpnl = heroShelf.list;
+        shop.heroDataList = heroShelf.rows;
+        arrows.playprv = heroShelf.prev;
+        arrows.plyrnxt = heroShelf.next;
+        Shelf gunShelf = Stock(shop, arrows, shopPanel, "Gun", ItemType.GUN, guns);
+        shop.gunList = arrows.gunpanel = gunShelf.list;
+        shop.gunDataList = gunShelf.rows;
+        arrows.gunprv = gunShelf.prev;
+        arrows.gunnxt = gunShelf.next;
+        Shelf itemShelf = Stock(shop, arrows, shopPanel, "Item", ItemType.BOOST, boosts);
+        shop.itemList = arrows.itempanel = itemShelf.list;
+        shop.itemDataList = itemShelf.rows;
+        arrows.itmprv = itemShelf.prev;
+        arrows.itmnxt = itemShelf.next;
+        // The level "previous" arrow starts not interactable too, while "next" stays on.
+        arrows.lprvew.GetComponent<Button>().interactable = false;
 
         // The gun purchase panel starts hidden; its icon and text children are kept in no field.
         GameObject buy = shop.gunPurchasePanel = Ui("GunPurchasePanel", shopPanel, false);
@@ -126,21 +156,28 @@
         Button("CloseTopUp", shop.inapdialog, shop);
     }
 
-    // One row per name: its icon, value text (the price; a boost's count), equip and buy buttons.
+    // The older form, with names, prices and units paired by index. All three must be the same
+    // length; a mismatch throws the message of Wares, naming the list, before any row is built.
     static List<ShopItem> Rows(ShopManager shop, GameObject list, ItemType type, string[] names, int[] prices, params UnitType[] units)
     {
+        return Rows(shop, list, type, Wares(list.name, names, prices, units));
+    }
+
+    // One row per ware: its icon, value text (the price; a boost's count), equip and buy buttons.
+    static List<ShopItem> Rows(ShopManager shop, GameObject list, ItemType type, Ware[] wares)
+    {
         // The row kind comes from the list's name, "HeroList" giving "Hero". Rows sit 150 apart (y
-        // 0, -150, -300), with names such as HeroValue1 and HeroEquip1. The names, prices and
-        // units arrays must be at least as long as names, or indexing throws.
+        // 0, -150, -300), with names such as HeroValue1 and HeroEquip1.
         string kind = list.name.Replace("List", "");
         var rows = new List<ShopItem>();
-        for (int i = 0; i < names.Length; i++)
+        for (int i = 0; i < wares.Length; i++)
         {
+            Ware w = wares[i];
             GameObject row = Ui(kind + i, list, true, 0, -150 * i);
             // The icon uses the item's own name as its sprite, such as "Tommy" or "Rocket".
-            Picture(kind + "Icon" + i, row, names[i]);
-            var r = new ShopItem { itemName = names[i], unitValue = prices[i], currentUnitType = units[i], currentItemType = type };
-            r.valueText = Label(kind + "Value" + i, row, prices[i].ToString());
+            Picture(kind + "Icon" + i, row, w.name);
+            var r = new ShopItem { itemName = w.name, unitValue = w.price, currentUnitType = w.unit, currentItemType = type };
+            r.valueText = Label(kind + "Value" + i, row, w.price.ToString());
             // The equip button gets an empty label, and the buy button's label is "Buy".
             Label("Text", r.equipButton = Button(kind + "Equip" + i, row, shop));
             Label("Text", r.buyButton = Button(kind + "Buy" + i, row, shop), "Buy");
@@ -148,4 +185,31 @@
         }
         return rows;
     }
+
+    // Pairs names with prices and units by index for the named list, such as "GunList". All three
+    // must be the same length: a mismatch throws, naming the list and the three lengths, instead
+    // of dropping wares or failing on an index after some rows exist.
+    static Ware[] Wares(string listName, string[] names, int[] prices, params UnitType[] units)
+    {
+        if (prices.Length != names.Length || units.Length != names.Length)
+            throw new System.ArgumentException(listName + " has " + names.Length + " names but " + prices.Length + " prices and " + units.Length + " units");
+        var wares = new Ware[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            wares[i] = new Ware(names[i], prices[i], units[i]);
+        return wares;
+    }
+
+    // One shop list under the panel, named after its kind such as "GunList": one row per ware,
+    // then its arrows such as GunPrev and GunNext, wired to the arrow script. The previous arrow
+    // starts not interactable, while the next arrow stays on.
+    static Shelf Stock(ShopManager shop, buttonhide arrows, GameObject panel, string kind, ItemType type, Ware[] wares)
+    {
+        var s = new Shelf();
+        s.list = Ui(kind + "List", panel);
+        s.rows = Rows(shop, s.list, type, wares);
+        s.prev = Button(kind + "Prev", s.list, arrows);
+        s.next = Button(kind + "Next", s.list, arrows);
+        s.prev.GetComponent<Button>().interactable = false;
+        return s;
+    }
 }
